A Schedule reads its folder once, at construction, and drifts afterwards. Setting Id or Name leaves the old values on its video devices, and the only way to pick up changed folder settings is to build another Schedule, which strands anyone holding the old one. Devices should always carry their schedule's current id and name. Callers also need a public Reload(IScheduleFolder) that takes over the folder's present name and devices, keeps the same VideoDevices list, leaves the schedule unchanged if reading throws, and refuses a folder with a different database id with an ArgumentException.

The folder constructor copies DbId and Name into the schedule and then calls UpdateVideoDevices, which parses the advanced settings and puts each device straight into the videoDevices field. While doing so it writes the schedule's id, as text, and its name onto every device. That is the only moment those two values travel from schedule to device in this code, and it happens once per object.

The setters undermine this. Id and Name are both publicly writable, and each setter only assigns its own field. Once either is used on a schedule that has devices, the schedule and its devices disagree, and nothing here brings them back together. Code that starts from a device and looks at ScheduleName is then told something the schedule itself no longer says.

Take a folder with DbId 7, Name "Morning" and one readable device. After construction the device has ScheduleId "7" and ScheduleName "Morning". If a caller now sets Name to "Evening", the present setter leaves the schedule saying "Evening" and the device saying "Morning". With the new setter both say "Evening". Setting Id to 9 likewise gives the device "9", where today it keeps "7".

The second gap is that the parsing is reachable only through the constructor. If the folder's settings change while a Schedule is in use, the object cannot follow them. A replacement object works only if every holder of the old schedule, or of its device list, is found and given the new one. A schedule made from just an id and a name is worse off, because it has no route to a device list from its folder at all.

I want one public method, Reload, that accepts the folder and brings name and devices up to date in place. The obvious shortcut is to make UpdateVideoDevices public and call it again, but it appends to the field as it goes. Reloading an unchanged folder with two devices would leave four in the list. Clearing the list first cures the duplication but leaves an empty or half-filled list if something throws outside the per-device handler, for instance while the container is being enumerated.

So I separate reading from storing. The parser becomes ReadVideoDevices, which fills a local list and returns it without touching the schedule. Reload fetches the folder's name and the complete device list first, and only then assigns the name and replaces the list contents. Everything that asks the folder or its settings for data comes before the first change, so an exception there leaves the old name and the old devices as they were.

With the parser no longer writing to the schedule, copying the id and name onto devices needs a home of its own. I put it in a small private method, StampVideoDevices, that walks the list and writes both values. The constructor, both setters and Reload all finish by calling it, so there is a single place that defines what a device copies from its schedule. The conversion of the id to text stays as it is, a plain ToString on the uint.

I replace the contents of the existing list instead of assigning a new list to the field. VideoDevices hands out the field itself, so a caller that fetched the list earlier would otherwise be left with a stale one. The price is that a caller looping over the list while calling Reload gets the usual InvalidOperationException on its next step. That is normal for a List, and such a loop has no sensible meaning after a reload anyway. The setters do not alter the list's structure, so they are safe inside a loop.

The device objects themselves are new after a reload. I considered matching old and new devices by id and refilling the old ones, so that a held VideoDevice would stay current. The id is just text taken from the settings, though, and nothing in the parsing I am touching insists that it is present or unique. Refilling a live object would also expose half-read values if a later value threw. Fresh objects are simpler to reason about, and the doc comment on Reload says so, so that callers fetch devices again.

Reload compares folder.DbId with the schedule's id and throws ArgumentException if they differ. Without that check, passing the wrong folder would quietly give schedule 7 the name and devices of schedule 9 while it kept its own id. With a schedule of id 7, a folder of id 9 now fails before anything is read or changed. If a caller has deliberately changed Id, the folder has to match the new value, which seems the only consistent reading.

Settings with problems keep today's rules. Missing advanced settings, or no "video_channel" node, still mean no devices; on reload that empties the list, which is right if the node has been taken out of the folder. A device whose type is "abc" is still logged and skipped, because the handler around each device stays. On reload this means a device that used to be readable disappears once its type is broken, just as it would for a newly built Schedule. Reload therefore yields the same devices as constructing from the same folder.

For existing callers the constructor should give the same result as before. The only shift is that the id and name reach each device after its other values rather than before them, which matters only if the VideoDevice properties do more than store; they are probably plain, but that is worth a glance. One consequence of the setters is that a device some caller has added to the list by hand is stamped too, which I think is what membership of the list means. Id and Name keep their names and types, so the binding the header comment mentions is not disturbed.

Two comments have to move with the code. The header says that only the folder constructor parses devices and that the other constructor leaves the list empty, which is incomplete once Reload exists. It is also the natural place to state that devices carry copies which are kept current. The constructor's remark about ordering still holds in substance, but the reason is now the stamping and not the parsing.

Tests should pin the drift first: build from a folder, set Name and Id, and check the devices. Then they should reload with a changed name and a different set of devices, asserting that the list reference obtained beforehand is the same object and holds exactly the new devices, with none doubled. Beyond that, I would cover a schedule built from id and name that gains devices through Reload, a folder with another id that throws and changes nothing, and a settings container that throws during enumeration and leaves the old name and devices in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a schedule's database id, its name and the video devices listed in its folder. The folder
- * constructor parses devices from the "video_channel" node of the folder's advanced settings; the
- * id-and-name constructor leaves the device list empty. SchedulesDlg binds to Id and Name by their
- * property names, so renaming either property breaks that binding.
+ * constructor and Reload parse devices from the "video_channel" node of the folder's advanced
+ * settings; the id-and-name constructor leaves the device list empty until Reload is called. Each
+ * device carries a copy of the schedule's id and name, which the setters and Reload keep current.
+ * SchedulesDlg binds to Id and Name by their property names, so renaming either property breaks
+ * that binding.
  */
 using Solrovan;
 using Solrovan.AirSchedule;
@@ -21,10 +23,11 @@
 
         public Schedule(IScheduleFolder folder) 
         {
-            // Id and name are set before the devices are parsed because each device copies them.
+            // Id and name are set before the devices are stamped because each device copies them.
             id = folder.DbId;
             name = folder.Name;
-            UpdateVideoDevices(folder.AdvancedNode);
+            videoDevices.AddRange(ReadVideoDevices(folder.AdvancedNode));
+            StampVideoDevices();
         }
 
         public Schedule(uint id, string name)
@@ -36,13 +39,21 @@
         public uint Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                StampVideoDevices();
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                StampVideoDevices();
+            }
         }
 
         public List<VideoDevice> VideoDevices
@@ -51,19 +62,58 @@
         }
 
         /// <summary>
+        /// Takes over the present name and devices of the folder this schedule stands for.
+        /// Everything is read before anything is replaced, so an exception while reading leaves
+        /// the schedule as it was. The list returned by VideoDevices stays the same object, but
+        /// the devices in it are new ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder has a different database id.</exception>
+        public void Reload(IScheduleFolder folder)
+        {
+            if (folder.DbId != id)
+                throw new ArgumentException("The folder belongs to a different schedule.", "folder");
+
+            string newName = folder.Name;
+            List<VideoDevice> newDevices = ReadVideoDevices(folder.AdvancedNode);
+
+            name = newName;
+            videoDevices.Clear();
+            videoDevices.AddRange(newDevices);
+            StampVideoDevices();
+        }
+
+        /// <summary>
+        /// Copies the schedule's current id and name onto every device in the list.
+        /// </summary>
+        private void StampVideoDevices()
+        {
+            // The schedule id is stored on each device as text.
+            string scheduleId = id.ToString();
+
+            foreach (VideoDevice dev in videoDevices)
+            {
+                dev.ScheduleId = scheduleId;
+                dev.ScheduleName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices found in the settings as a new list; the schedule is not touched.
         /// Reads only child nodes named "video_device" and matches each value by name; unknown
         /// names are ignored. A device is added only if none of its other values throws. For
         /// example, type "abc" makes Convert.ToInt32 throw, so the error is logged and that device
         /// is skipped. A protocol_type of "abc" instead falls back to None and the device is kept.
         /// </summary>
-        private void UpdateVideoDevices(IValueContainer advancedParams)
+        private List<VideoDevice> ReadVideoDevices(IValueContainer advancedParams)
         {
-            // Missing advanced settings or a missing "video_channel" node leaves the list empty.
-            if (advancedParams == null) return;
+            List<VideoDevice> devices = new List<VideoDevice>();
+
+            // Missing advanced settings or a missing "video_channel" node gives an empty list.
+            if (advancedParams == null) return devices;
 
             IValueContainer Container = advancedParams.FindNode("video_channel");
 
-            if (Container == null) return;
+            if (Container == null) return devices;
 
             foreach (IValueContainer node in Container)
             {
@@ -71,9 +121,6 @@
                     continue;
 
                 VideoDevice dev = new VideoDevice();
-                // The schedule id is stored on each device as text.
-                dev.ScheduleId = this.id.ToString();
-                dev.ScheduleName = this.name;
 
                 try
                 {
@@ -124,7 +171,7 @@
                         if (val.Name == "password")
                             dev.Password = Convert.ToString(val.Value);
                     }
-                    this.videoDevices.Add(dev);
+                    devices.Add(dev);
 
                 }
                 catch (Exception ex)
@@ -132,6 +179,8 @@
                     DebugLog.DoDbgLog("CameraManagerPlugin", "MSG", string.Format("{0}\n{1}", ex.Message, ex.StackTrace), EVT_LOG_TYPE.DL_ERROR);
                 }
             }
+
+            return devices;
         }
     }
 }
